Snowflakes pop in at full brightness when they wrap back to the top of their band. Only the bottom edge fades, so the reappearance is abrupt wherever the top edge is on screen, which is likely for the distant flakes.

Two related problems break the loop further. At startup the flakes are scattered far above the height they later wrap to. And the wrap discards how far a flake overshot the bottom, so spacing drifts.

Flakes should fade in at the top as they fade out at the bottom, and start inside the band they cycle through.

Each flake falls one unit per second in Update. Once its Y drops below bottomWrapY, it is set to -bottomWrapY, the mirrored top edge. In the draw pass, alpha comes from Math.Abs(Y - bottomWrapY) clamped to 1. That fades a flake over the last unit before the bottom line. Nothing does the same at the top. A wrapped flake sits 2 × |bottomWrapY| above the bottom line, so its alpha is 1 and it appears at full brightness straight away.

The bottom fade exists at all, which suggests the wrap lines can be seen. The band is fixed in world units from halfHeight and safetyMargin. Flakes are placed from about -7.5 × halfWidth in depth, and at that distance a fixed band is probably well inside the visible area. The X spread already grows with depth for that reason. So wherever the bottom line shows, the mirrored top line shows too, and the pop there is as visible as the one the fade was added to hide.

The initial placement does not match the cycle either. Initialize sets Y to bottomWrapY + Random.Float() × (halfHeight × 4 + 2 × safetyMargin). The top of that range is 3 × halfHeight + safetyMargin. The wrap top is halfHeight + safetyMargin. Take the example in the Update comment, bottomWrapY = -9.625. Then halfHeight is 4.375 and safetyMargin is 5.25. Flakes start anywhere from -9.625 to 18.375, a range of 28 units, while the loop is only 19.25 units long. About 31% of the flakes start above the point they will ever return to. They fall through a stretch they never revisit, then overlap the phases of flakes already in the band. The band becomes denser in some parts and leaves recurring clumps and gaps.

The wrap has a smaller version of the same problem. Setting Y to exactly -bottomWrapY discards the overshoot, which is deltaTime long at most. Over many frames, flakes that should stay evenly spaced slowly snap onto the same entry height. Adding the band height to Y instead keeps the spacing exact. For example, a flake at -9.7 moves to -9.7 + 19.25 = 9.55 rather than to 9.625.

I store the top line in a field beside bottomWrapY, set once in Initialize as -bottomWrapY. Update, the spawn range and the draw fade then all read the same bound instead of Update alone negating bottomWrapY. The spawn range becomes exactly bottomWrapY to topWrapY, one full cycle, so the starting distribution is already what the loop keeps. I thought about moving the wrap target up to the old spawn top instead. That would keep a 28-unit loop, but it would leave the flakes above the wrap line for longer, past the safety margin the code already computes, for no visual gain.

For the fade, alpha becomes the smaller of the distance above the bottom line and the distance below the top line, clamped to 0..1 with MathHelper.Clamp from the XNA framework the file already uses. The clamp matters at 0 as well as 1: a flake can sit exactly on a line, or a hair past it within a frame. Take the flake at -9.63 under the old code. It jumps to 9.625 and draws at alpha min(1, 19.25) = 1. Under the new code it lands at 9.62 and draws at alpha 0.005, then reaches full brightness one second later. A flake in the middle of the band, say Y = 0, gets alpha 1 both before and after. The bottom fade is unchanged in effect, because Y - bottomWrapY is the same as the old absolute value whenever Y is above the line.

Some edge cases. The wrap uses a single if, not a loop. A frame longer than the whole band would leave a flake below the line for one more frame, and it comes back on the next. A loop could spin forever if the playfield width were ever zero and the band height collapsed to nothing. The brightness rising with index, the front and back split at index 140, the brush choice and the sway are all untouched. The public DrawBackSnowWithGameTime and DrawFrontSnowWithGameTime methods keep their signatures, so the renderer that draws both passes each frame needs no change. The comments on the fade and the wrap describe the old mirrored jump and the bottom-only fade, so they have to be rewritten.

A test should pin down three things. After Initialize, every Y lies within [bottomWrapY, topWrapY]. A flake stepped just past the bottom ends up at Y plus the band height. The computed alpha is 0 at both lines and 1 when a flake is more than one unit from either.

@@ -32,7 +32,10 @@
 		/// </summary>
 		protected int startParticle, activeCount;
 		protected Vector3 tempWidth, tempHeight;
-		protected float bottomWrapY;
+		/// <summary>
+		/// Flakes cycle between these two heights; both edges are faded when drawn.
+		/// </summary>
+		protected float bottomWrapY, topWrapY;
 		
 		static int particlesCount = 150;
 		
@@ -74,6 +77,7 @@
 			float halfHeight = halfWidth / aspectRatio * 1.4f;
 			float safetyMargin = halfHeight*1.2f;
 			bottomWrapY = -halfHeight-safetyMargin;
+			topWrapY = -bottomWrapY;
 			
 			for (int i = 0; i < particlesCount; i++)
 			{
@@ -84,7 +88,9 @@
 				// The sideways spread is ±1.5 × |z| around halfWidth, so deeper flakes spread
 				// wider.
 				particles[i].Position.X=(-1.0f + 2.0f*Random.Float())*theZ*1.5f + halfWidth;
-				particles[i].Position.Y=bottomWrapY + Random.Float()*(halfHeight*4 + 2*safetyMargin);
+				// Start inside the same band the flakes wrap through, so the spacing is even from
+				// the first frame.
+				particles[i].Position.Y=bottomWrapY + Random.Float()*(topWrapY - bottomWrapY);
 			}
 			
 			particleOrigin = new Vector2 (32, 32);
@@ -125,9 +131,10 @@
 				 
 				if (particles[index].Position.Y < bottomWrapY)
 				{
-					// The flake reappears at the mirrored top edge, e.g. bottomWrapY -9.625 wraps
-					// it to +9.625.
-					particles[index].Position.Y = -bottomWrapY;
+					// The flake reappears just below the top edge, keeping however far it overshot
+					// the bottom so the spacing between flakes is kept, e.g. with bottomWrapY -9.625
+					// a flake at -9.7 moves to 9.55.
+					particles[index].Position.Y += topWrapY - bottomWrapY;
 				}
 			}
 		}
@@ -169,10 +176,11 @@
 	            int index = (startParticle + i) % particlesCount;
 				
 				tempColor = particles[index].Color;
-				// Flakes within one unit of the wrap line fade out, so they vanish gradually
-				// instead of popping.
-				float depthFade = Math.Abs (particles[index].Position.Y - bottomWrapY);
-				float depthAlpha = Math.Min (1,depthFade);
+				// Flakes within one unit of either wrap line are faded, so they fade out as they
+				// reach the bottom and fade back in after reappearing at the top instead of popping.
+				float bottomFade = particles[index].Position.Y - bottomWrapY;
+				float topFade = topWrapY - particles[index].Position.Y;
+				float depthAlpha = MathHelper.Clamp (Math.Min (bottomFade, topFade), 0, 1);
 				tempColor *=depthAlpha;
 				
 				// Unique ranges from 0.6 to 1.0, giving a scale of 0.4 to 0.56.
